When a second timed instance finishes while the result dialog is still up, its report overwrites the first one. The pilot then has no way to see the earlier outcome, time, season points or loot again. Let the pilot move back and forth between all results that arrived since the dialog opened, and see which one of how many is on show. The newest result should still appear immediately, as it does today. A single result should look the same as now. Closing the dialog, including on logout, should discard the collected results.

The header comment states the present behaviour plainly: a result that arrives while the dialog is already up replaces what it shows. Open takes the result, rewrites the title and contents from it, and keeps no reference to it. The class fields confirm this, since there is a session, a title and a body, but nothing that remembers a result. Once a second one comes in, the first is gone from the dialog for good.

That matters because the dialog is meant to linger. The class summary says it stays up across the return flight's welcome until the pilot closes it. A pilot who leaves it up while flying into another anomaly loses the first report without having dismissed it, and nothing on screen hints that anything was replaced.

I considered queueing: keep the first report on show and bring up the next one when the pilot closes it. That would change what Close means. The app calls InstanceResult.Close() when the dialog is open, and it feeds IsOpen into Gfx.SetMenuOpen, so a Close that leaves the dialog open with another report would surprise that caller. It would also delay the newest result, which today appears at once.

So I keep the newest result on show and make the earlier ones reachable. A list holds every result since the dialog opened, oldest first, and an index says which of them is displayed. Open appends its argument and displays the last entry. What the pilot sees at the moment a result arrives is therefore the same report as today, plus a way back.

To redraw an older entry I need the drawing code without the opening code. Open currently does both: it fills the contents, and then, only on the change from closed to open, sets IsOpen, shows Root and calls ReleaseAllFiring. I let Open keep the opening part and move the drawing into a private Render that takes an index. Paging then calls Render alone, so stepping through reports can never release firing again. The order inside Open also holds, with contents filled before Root becomes visible.

The controls go into the footer, next to the existing close button, and are built once in the constructor like the rest of the dialog. They are two buttons and a label between them. I use "<", ">" and a plain "1 / 2" rather than words, because a worded label would need a new translation key, and those texts live outside this class. The row takes the "grow" class, which probably keeps the close button at its usual end of the footer; that is worth a look on screen.

With one result there is nothing to page to, so the row is hidden unless the list holds more than one entry. Render decides this every time it runs, and Open always runs Render before showing Root, so the constructor needs no separate initial state. The common case of a single finished instance keeps its present look.

Take two results, the first with InstanceName "Alpha" and the second with "Beta", both arriving without a close in between. Today the title reads "Alpha", then "Beta", and that is the end of it. With the new code the title also goes from "Alpha" to "Beta", but the footer now reads "2 / 2" with "<" enabled and ">" disabled. Pressing "<" puts "Alpha" back in the title, rebuilds its contents and shows "1 / 2" with the two buttons' states swapped.

If a third result lands while the pilot is looking at "Alpha", the dialog jumps to it and reads "3 / 3". One could argue for leaving the pilot on the page being read, but the newest result takes over the dialog today and I do not want to alter that. Nothing is lost by the jump now, since two presses of "<" lead back to "Alpha".

Both ends need a bound. The buttons are disabled there, and Step also checks the target index against the list and returns if it falls outside, so a stray click cannot index past either end. The same check covers a step after closing, because the list is empty then and no index is valid. The index itself may be stale at that point, but the next Open sets it again through Render.

Close has to empty the list. Otherwise the next report would open as "2 / 2" with a result the pilot has already dismissed, and after a logout the following session could page into the previous one's loot. The header comment says a logout or termination closes the report, so clearing in Close covers that route as well. The guard at the top of Close stays where it is, so closing twice remains a no-op. I set no upper limit on the list: it holds only what arrives between one opening and one close, which is probably a handful of entries. The comments that speak of replacing, of Close only hiding the dialog, and of Open setting the title also need to be brought into line.

A test should pin down a few things. One result leaves the pager hidden. Two results show the second and allow a step back to the first, with the position text and the enabled states matching. A null result adds no entry. Firing is released once for a run of results and not at all on paging. After Close, a fresh result stands alone with no pager. Existing callers need no change, since the constructor, Open, Update, Close, Root and IsOpen keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Builds the dialog once, hidden, and hooks Open to this session's anomaly-finished event. Open
  * rebuilds the contents from each result. A result that arrives while the dialog is already up
- * replaces what it shows. Update is meant to be called regularly: a logout or termination then
- * closes the report. Close only hides the dialog, so the next result reuses the same elements.
+ * is shown at once, and the ones before it can be paged back to until the report is closed.
+ * Update is meant to be called regularly: a logout or termination then closes the report. Close
+ * hides the dialog and forgets its results; the next result reuses the same elements.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 namespace Selbevan.Client
@@ -12,6 +14,7 @@
     /// The close of a timed instance (an anomaly): cleared or timed out, how long it took, the
     /// season points it paid and the loot gathered inside. Opens by itself when the store reports
     /// the close, and stays up across the return flight's welcome until the pilot closes it.
+    /// When further instances close in the meantime, the pilot can page between their results.
     /// </summary>
     public class InstanceResult
     {
@@ -21,15 +24,38 @@
         private readonly GameSession session;
         private readonly Label title;
         private readonly VisualElement body;
+        private readonly VisualElement pager;
+        private readonly VisualElement older;
+        private readonly VisualElement newer;
+        private readonly Label position;
+
+        // The results that arrived since the dialog opened, oldest first, and the index on show.
+        private readonly List<EventStore.AnomalyResult> results = new List<EventStore.AnomalyResult>();
+        private int shown;
 
         public InstanceResult(GameSession session, SelbevanApp app)
         {
             this.session = session;
 
-            // The title starts empty. It is found by its class name so that Open can set it for
+            // The title starts empty. It is found by its class name so that Render can set it for
             // each result.
             Root = K.Dialog("", out body, out var footer, Close, 460f);
             title = Root.Q<Label>(className: "k-dialog__title");
+
+            // The pager sits beside the close button. Render decides whether it is visible.
+            pager = K.Box("row", "grow");
+            pager.style.alignItems = Align.Center;
+            Ui.In(pager, footer);
+            older = K.Button("<", () => Step(-1));
+            Ui.In(older, pager);
+            position = new Label();
+            position.AddToClassList("c-2");
+            position.AddToClassList("ml-12");
+            Ui.In(position, pager);
+            newer = K.Button(">", () => Step(1));
+            newer.AddToClassList("ml-12");
+            Ui.In(newer, pager);
+
             Ui.In(K.Button(I18n.T("hud.close"), Close), footer);
             Ui.Show(Root, false);
 
@@ -39,6 +65,32 @@
         public void Open(EventStore.AnomalyResult result)
         {
             if (result == null) return;
+
+            // The newest result always takes the dialog; the earlier ones stay a step back.
+            results.Add(result);
+            Render(results.Count - 1);
+
+            // Showing the dialog and releasing all firing happen only on the change from closed to
+            // open. A later result updates the contents without repeating either.
+            if (!IsOpen)
+            {
+                IsOpen = true;
+                Ui.Show(Root, true);
+                session.ReleaseAllFiring();
+            }
+        }
+
+        private void Step(int offset)
+        {
+            var index = shown + offset;
+            if (index < 0 || index >= results.Count) return;
+            Render(index);
+        }
+
+        private void Render(int index)
+        {
+            shown = index;
+            var result = results[index];
 
             // A result with no instance name falls back to the generic instance title.
             title.text = result.InstanceName.Length > 0
@@ -85,14 +137,11 @@
                 }
             }
 
-            // Showing the dialog and releasing all firing happen only on the change from closed to
-            // open. A later result updates the contents without repeating either.
-            if (!IsOpen)
-            {
-                IsOpen = true;
-                Ui.Show(Root, true);
-                session.ReleaseAllFiring();
-            }
+            // A lone result has nothing to page to, so the pager appears from the second one on.
+            Ui.Show(pager, results.Count > 1);
+            position.text = (shown + 1) + " / " + results.Count;
+            older.SetEnabled(shown > 0);
+            newer.SetEnabled(shown < results.Count - 1);
         }
 
         public void Update()
@@ -108,6 +157,8 @@
             // the guard makes that a no-op.
             if (!IsOpen) return;
             IsOpen = false;
+            // A closed report is done with: the next result starts a list of its own.
+            results.Clear();
             Ui.Show(Root, false);
         }
     }
